Blacklist rows can be created in one call only from a MyFriendsInfo entry. BlacklistData entries, which the row can already display, have no matching create call. A screen holding BlacklistData has to create a row from a MyFriendsInfo first and then refill it, or copy the prefab setup itself. A BlacklistData entry should produce a finished row in one call, with the same prefab, placement, text, icon and click behaviour as the existing path. Rows created from MyFriendsInfo must behave exactly as they do today.

The component has two BlackListSetData overloads, one for MyFriendsInfo and one for BlacklistData. Both write a bold name and level, look up the head icon by the entry's prop id, and attach the click callback with the entry as the listener's parameter. The static factory CreateNewBlackList is different. It takes only a MyFriendsInfo. It loads "Friend_pane/Single_Blacklist", instantiates it under the given parent, activates it, resets local position and scale, ensures the component exists, and then calls the MyFriendsInfo fill. So the row type already knows how to show a BlacklistData, but the convenient entry point does not.

The gap shows in how the code is used today. A row gets created from a MyFriendsInfo and only afterwards refilled with a BlacklistData through the second BlackListSetData overload. Say the friend info has level 52 and the blacklist data has level 53. Today the row first reads "[b]52" and only becomes "[b]53" after the second call. The second call removes and re-adds the same callback and replaces the listener parameter with the BlacklistData. A screen that only has BlacklistData has no MyFriendsInfo to start from. It would have to duplicate the resource load, reparenting and placement reset, and those copies would drift from the factory.

The fix that fits the existing shape is a second CreateNewBlackList overload that takes a BlacklistData, next to the existing one, just as BlackListSetData already comes in a pair. Callers then pick the overload by entry type, with no new name to learn. I considered one generic factory that takes object and switches on the runtime type. That would throw away the compile-time choice the SetData pair already relies on, and it would need a fallback for unknown types. Two typed overloads are simpler and match the class.

The two overloads should not each carry a copy of the prefab code. I will move the current body, from loading the resource through the GetComponent/AddComponent check, into a private static helper that takes only the parent and returns the unfilled component. Each public overload then becomes three lines: build the row, call the BlackListSetData overload that matches its entry, return the row. The shared part keeps its existing comment about zero local position and unit scale being set after reparenting, and that comment stays true because those lines do not move relative to each other. I will add a short comment on the helper explaining why it exists and why it does not fill the row.

For the MyFriendsInfo path the behaviour must be identical. The same prefab path is loaded, the same parent is set, SetActive(true) runs before the placement reset as before, and the same BlackListSetData(MyFriendsInfo, ...) is called on the component at the end. Fill still happens after instantiation and placement, as it does now. So a row for the info with name 恶霸, level 52 and prop mapping to head_mage still reads "[b]恶霸" and "[b]52" with sprite "head_mage". Clicking blackListObj still invokes the callback with the MyFriendsInfo as parameter. Refilling that row later with BlackListSetData(data, callback) still gives "[b]53". Nothing about the SetData overloads themselves changes.

With the new overload, calling CreateNewBlackList with a BlacklistData at level 53 produces a row that reads "[b]53" immediately. The icon comes from the config for blackListProp, and the listener parameter is the BlacklistData itself. The shared click handler can probably already tell the two entry types apart, since the second SetData overload stores a BlacklistData as the parameter today. So handlers see nothing new.

One edge case is overload resolution. Any call that passes a literal null as the entry would become ambiguous between the two CreateNewBlackList overloads and stop compiling. Such a call would also fail at runtime today, because the fill dereferences the entry, so no working caller is affected. Calls that pass a typed variable resolve exactly as before. The other edge case is a missing config for the prop id. The BlacklistData fill already logs the same error message with blackListProp, so the new path reports it the same way the MyFriendsInfo path does.

The header comment currently says the factory fills the row "through the MyFriendsInfo overload". That becomes false, so I will rewrite it to say the factory uses the BlackListSetData overload that matches the entry, and that a list can be built from either entry type. The comment inside BlackListSetData about the parameter letting one shared handler tell rows apart stays accurate as written.

For tests, the existing case stays as it is and must keep passing unchanged: create from MyFriendsInfo, check name, level and icon, click, refill with data, check "[b]53". A new case should create a row directly from a BlacklistData under a fresh parent. It should assert the bold name and level text from that entry, the icon sprite name from its prop's config, a local position of zero and a local scale of one, and that a click delivers the BlacklistData as the listener parameter. Another check is that both overloads put the row under the parent they were given.

The change stays within the factory section and the header comment. The helper is private, so it adds no new name for callers. The only public addition is an overload that shares its name with the existing method.

@@ -3,7 +3,8 @@
  * name and level, looks up the head icon in the player config by the entry's prop id, and adds a
  * click handler on blackListObj. CreateNewBlackList instantiates the row prefab under a parent,
  * resets its local placement, makes sure the component exists and fills it through the
- * MyFriendsInfo overload.
+ * BlackListSetData overload that matches the entry it was given, so a list can be built from
+ * either MyFriendsInfo or BlacklistData entries.
  */
 using UnityEngine;
 
@@ -62,6 +63,22 @@
 
 	public static BlackListSingle CreateNewBlackList(MyFriendsInfo info,Transform _parent,UIEventListener.VoidDelegate _callback)
 	{
+		BlackListSingle blackList = InstantiateBlackList(_parent);
+		blackList.BlackListSetData(info,_callback);
+		return blackList;
+	}
+
+	public static BlackListSingle CreateNewBlackList(BlacklistData info,Transform _parent,UIEventListener.VoidDelegate _callback)
+	{
+		BlackListSingle blackList = InstantiateBlackList(_parent);
+		blackList.BlackListSetData(info,_callback);
+		return blackList;
+	}
+
+	// Shared by both CreateNewBlackList overloads: builds the row and returns its component
+	// without filling it, so each overload can pick the BlackListSetData that fits its entry.
+	private static BlackListSingle InstantiateBlackList(Transform _parent)
+	{
 		
 		GameObject go = null;
 		
@@ -83,8 +100,6 @@
 			blackList = go.AddComponent<BlackListSingle>();
 		}
 		
-		blackList.BlackListSetData(info,_callback);
-		
 		return blackList;
 	}
 }
